Images flashed over the hub's HID path are often padded with long runs of 0xFF to fill the bank. Every byte is still sent in 256-byte packets, one HID round trip each, even though the erase of the spare bank has probably just left that flash at 0xFF. That makes padded images slow to flash for no benefit. Callers should be able to opt in to leaving out packets that hold nothing but 0xFF. The on-device verify must still guard the result. Callers that do not opt in must flash exactly as they do today.

Today Flash opens the device and erases the spare bank with HID_erasesparebank. It then walks the image in PACKET_LENGTH (256) byte slices. For each slice it adds every byte into a running 32-bit sum and calls HID_writeflash, trying it up to WRITE_RETRY times before giving up. After the loop it asks the device to verify: auth[0] must be 0 and the four bytes at auth[1] must equal the sum of the whole image. Only then does it reset. Every slice is written, however it looks, so a padded image pays a full HID transaction for each 256 bytes of 0xFF filler.

The cause is simply that the loop has no notion of content. Erased NOR flash normally reads back as 0xFF, so writing 0xFF over it changes nothing. I can't be sure every part behind this interface behaves that way, though. So I want this as an opt-in switch on the object rather than a new default. A settable SkipBlankPackets property fits better than another Flash parameter. CxAudio and RtdMcu reach Flash through the BinaryReader overload, and Update goes through the uint overload. One property covers all three paths, and no signature changes. Every existing construction and call compiles and behaves as now because the property defaults to false.

The important detail is the checksum. Whether a packet is written or skipped, its bytes still go into sum, because the device sums what it holds. If the erased area really reads 0xFF, the device's sum matches the image's and verification passes. If a part erases to something else, the sums differ. The verify check then fails, ERR_VERIFY is set and no reset happens. So a wrong assumption about the erase value cannot boot a corrupt image; it can only make the update fail safely. That is why I keep the sum update before the skip decision and leave the verify untouched.

A packet counts as blank only if every one of its bytes equals ERASED_BYTE (0xFF). A small static IsBlank helper does that check. A packet that is mostly 0xFF but holds a single other byte is written whole, as today. The final short packet is judged on its own length, so a trailing partial packet of padding is skipped too. An empty image never enters the loop, and nothing there changes. Progress is still reported after every packet, skipped or not, so the 20-to-80 ramp stays smooth.

For diagnosis I count the skipped packets. I log the count once after the loop, only when it is nonzero, and add it to the existing verify-failure line. If a verify fails with skipping on, the log then shows at once that blank packets were involved. With the option off the count stays 0. The extra log line never appears, and the only difference is the " skipped:0" suffix on a failure line.

Take a 65536-byte image whose last 16384 bytes are 0xFF. Today that is 65536 / 256 = 256 HID_writeflash calls. With SkipBlankPackets set, the 64 trailing packets are left out. That gives 192 writes and a log line "RtkHid skipped blank packets:64". The sum fed to the verify is identical in both cases. Now take a 300-byte image of all 0xFF. Today it needs two writes, of 256 and 44 bytes. With the option on it needs none, and verify alone decides the outcome.

Beyond the property, the loop and the helper, the doc comment on Flash describes writing "the image from addr in packets". It should mention that all-0xFF packets are left out when the option is set, so the comment stays true. The erase, verify, reset sequence and the error flags stay as they are.

A test should pin down a few things. With the property false, the sequence of HID_writeflash addresses is every multiple of 256 from addr. With it true, addresses whose slice is all 0xFF are absent, while mixed slices and the short tail with a non-0xFF byte are present. The sum passed for comparison is the same either way. And a verify answer whose sum disagrees still yields ERR_VERIFY with no reset.

@@ -17,6 +17,14 @@
         private const int WRITE_RETRY = 3;
         private ushort vid;
         private ushort pid;
+        private const byte ERASED_BYTE = 0xFF;
+
+        /// <summary>
+        /// When set, Flash leaves out packets made only of 0xFF bytes: the erase of the spare bank
+        /// leaves the flash so, and the verify still sums them with the rest of the image, so a
+        /// device that erases to another value fails the verify instead of booting a bad image.
+        /// </summary>
+        internal bool SkipBlankPackets { get; set; }
 
         public RtkHubHid(ushort vid, ushort pid, string serviceTag)
         {
@@ -103,7 +111,8 @@
         }
 
         /// <summary>
-        /// Erase the spare area, write the image from addr in packets, let the device verify it
+        /// Erase the spare area, write the image from addr in packets (leaving out the all-0xFF ones
+        /// when SkipBlankPackets is set), let the device verify it
         /// (byte 0 of the answer is 0 and bytes 1-4 hold the 32-bit sum of what it holds, which must
         /// equal the image's), then reset the device to the new firmware. Progress goes 10, 20,
         /// up to 80 across the packets, 90, end.
@@ -128,29 +137,37 @@
                 }
                 worker.ReportProgress(progress_start + span * 2 / 10, FirmWareUpdateForm.stringRM.GetString("UPDATING"));
                 uint sum = 0;
+                int skipped = 0;
                 for (int index = 0; index < data.Length; index += PACKET_LENGTH)
                 {
                     byte[] packet = new byte[Math.Min(PACKET_LENGTH, data.Length - index)];
                     Array.Copy(data, index, packet, 0, packet.Length);
                     foreach (byte b in packet)
                         sum += b;
-                    for (int i = 0; (result = RtkIspApi.HID_writeflash(addr + (uint)index, packet, (ushort)packet.Length)) != 0; i++)
+                    if (SkipBlankPackets && IsBlank(packet))
+                        skipped++;
+                    else
                     {
-                        Logger.LogLine("RtkHid write fail:" + result + " addr:0x" + (addr + index).ToString("X"));
-                        if (i == WRITE_RETRY - 1)
+                        for (int i = 0; (result = RtkIspApi.HID_writeflash(addr + (uint)index, packet, (ushort)packet.Length)) != 0; i++)
                         {
-                            FirmWareUpdateForm.runWorkerResult |= FirmWareUpdateForm.ERR_UPDATE;
-                            return false;
+                            Logger.LogLine("RtkHid write fail:" + result + " addr:0x" + (addr + index).ToString("X"));
+                            if (i == WRITE_RETRY - 1)
+                            {
+                                FirmWareUpdateForm.runWorkerResult |= FirmWareUpdateForm.ERR_UPDATE;
+                                return false;
+                            }
                         }
                     }
                     worker.ReportProgress(progress_start + span * 2 / 10 + span * 6 / 10 * (index + packet.Length) / data.Length, FirmWareUpdateForm.stringRM.GetString("UPDATING"));
                 }
+                if (skipped > 0)
+                    Logger.LogLine("RtkHid skipped blank packets:" + skipped);
                 worker.ReportProgress(progress_start + span * 9 / 10, FirmWareUpdateForm.stringRM.GetString("UPDATING"));
                 byte[] auth = new byte[8];
                 result = RtkIspApi.HID_verifyupdatefw(auth);
                 if (result != 0 || auth[0] != 0 || BitConverter.ToUInt32(auth, 1) != sum)
                 {
-                    Logger.LogLine("RtkHid verify fail:" + result + " sum:" + sum.ToString("X8"));
+                    Logger.LogLine("RtkHid verify fail:" + result + " sum:" + sum.ToString("X8") + " skipped:" + skipped);
                     Logger.LogArray("auth:", auth);
                     FirmWareUpdateForm.runWorkerResult |= FirmWareUpdateForm.ERR_VERIFY;
                     return false;
@@ -170,5 +187,18 @@
                 RtkIspApi.Close_HID();
             }
         }
+
+        /// <summary>
+        /// True when every byte of the packet is what the erase leaves behind.
+        /// </summary>
+        private static bool IsBlank(byte[] packet)
+        {
+            foreach (byte b in packet)
+            {
+                if (b != ERASED_BYTE)
+                    return false;
+            }
+            return true;
+        }
     }
 }
